When a car of the Up2 lane is activated while three cars already wait at the red light, it gets no route. It stays at its spawn point with no move and no state and never leaves. It never reaches the end of a route either, so it never goes back to the pool. Such a car should wait at the spawn point until it can go. It should take a normal route as soon as a queue place frees up. Once the light lets the queue go and the third car has pulled away, it should follow the queue through.

OnEnable resets the car, draws its speed and then switches on GV.VehUp2RedLightCount. A count of 0 starts the drive-through approach. A count of 1 starts the path1 approach to the second place, and 2 starts the path2 approach to the third. There is no default branch, and the comment above the switch says so: any other value starts no move and leaves the car at the spawn point. currentVehState has just been set to None, so Update matches none of its branches for this car, in either chain. The car sits at z -43.73887 for good.

That case can really happen. OnRedLightStopped3rd raises the count to 3, and its own comment notes that no CreateNewV2 call follows. So this file never spawns a car into that state itself. But cars also come out of the pool on SpawnManager through WaitRandomSeconds, which probably spawns Up2 cars on its own timer. Any car activated while the count is still 3 is stranded. It never reaches DestroyF, so GV.SpawnedUp2 is never decremented for it and it is never added back to the Up2 array. A stuck car also holds a spawn slot and sits right where the next pooled car appears.

What I want is a real waiting state for this overflow car. Three things decide it. The count says whether a queue place has freed up. VU2MoveFromRed says whether the queue is allowed to go. GV.V2UPb says where the car it would follow is, because that is the third-place car this one would be queued behind.

First I pull the switch out of OnEnable into a method that starts the route for the current count. It returns true when it started one and false for any other value. OnEnable then behaves as before for 0, 1 and 2. When the method returns false, OnEnable puts the car into the new hold instead of doing nothing. Having the route choice in one place matters, because the hold needs exactly the same choice later. A car released from the hold when a place frees up should act just as if it had been spawned at that moment. It should claim V2UPa or V2UPb the same way and take the same approach.

The hold is a new VehState member. I call the method that sets it HoldingAtSpawn, the same name as the member, so the enum's summary stays true: apart from None, each member is set by the method of the same name. I append the member after StopCollision rather than slotting it in elsewhere. currentVehState is a public field, so Unity probably serialises it by index, and appending keeps every existing member's number unchanged. The hold method checks crashB like every other step, stops any running tween and sets the state. It starts no move, because the car is already at the spawn point, facing +z.

Update gets a branch for the new state in the first else-if chain, after the Wait2Sec branch. Each frame it first asks whether the count is now between 0 and 2. If it is, it sets the state to None and runs the route choice. Setting None first matters: the drive-through approach in MoveToStartPosition never sets a state. Without the reset, the car would stay in the hold state and restart that tween every frame. If the count is still out of range, the branch checks whether the light flag is true and the queue ahead has pulled away. If both hold, the car leaves the spawn point.

The queue ahead has pulled away when GV.V2UPb has reached a release line of z -22. The third place is at -29 and the places are 7 apart, so -22 means the third car has moved one full place forward, to where the second car stopped. A held car that starts then still has the approach to -35 ahead of it. It will not close on the third car while that car is still standing at its stop. I keep -22 as a named constant next to the fields so the rule sits in one place instead of a bare number in Update.

The check for V2UPb also has to handle some odd references. If V2UPb is null, nothing is queued to follow, so the car may go. If the object is inactive, that car has already gone back to the pool through DestroyF, and its transform still holds wherever it finished. The important case is when V2UPb is this very car. DestroyF never clears the queue references, so a car that once held the third place and came back from the pool may find itself still named in V2UPb. Its own position is -43.7, which is behind -22. Without a special case it would wait for itself forever. So null, inactive and self all count as already pulled away.

Leaving the spawn point uses the drive-through route through MoveToStartPosition, and I set the state to None first. The speed needs one choice. A held car still carries its own random draw, 4 to 8 times the multiplier, which can be much faster than the queue. The queue cars take GV.v2speed when they stop, and the first stopped car publishes it. So the released car takes GV.v2speed and passes it to SpeedControll.SetSpeed, the same way OnRedLightStopped2nd and OnRedLightStopped3rd do. A count of 3 can only come from earlier stops, so v2speed has probably been published by then. Still, iTween would get a zero speed if it had not, so I use it only when it is above zero and otherwise keep the car's own speed.

After release the car is an ordinary drive-through car. It reaches -35, and MovingUpAfterFirstOnRed takes it on toward 55. If the light turns red again before -15, the sensor's StartSlowing brakes it into the first place. Past -15, Update's StartSlowing sends it on through MovingUpContinue. While the car holds, StartSlowing does nothing, because its state list does not include the hold state. CheckBeforeSemaforAmount also leaves it alone, since only State2, State2Copy and the Update branch for the two moving-up states call it. Crash still freezes a held car, since Update returns on crashB before any branch.

Two examples. Say the count is 3 and VU2MoveFromRed is false when a car is enabled. Today the car ends OnEnable with state None and no tween, and stays at -43.73887 for good. With the change it enters the hold. While the flag stays false and the count stays 3, each frame does nothing. Next, suppose the flag turns true with V2UPb standing at -29. The car keeps waiting, since -29 is below -22. When V2UPb reaches -21 the release fires. Say v2speed is 6: the car sets its speed to 6 and starts the easeInSine approach to -35. Now the other path: say something elsewhere resets the count to 0 while the car is held and the light is still red. The next frame sets None and starts MoveToStartPosition at the car's own drawn speed, just like a freshly spawned car.

Edge cases remain. Two overflow cars can both end up holding at the same spawn point. That overlap already happens today with stranded cars, and the one whose Update runs first on a release frame leaves first. If the count changes and a car created by CreateNewV2 takes the same route in the same frame, both claim the same place. That is the same race two quick spawns already have. I also fix the comments this makes false: the header, the comment above the route choice in OnEnable, the summary of MoveToStartPosition, and the remark in OnRedLightStopped3rd.

A test should check several things. It should enable a car with the count at 3 and confirm its state is the hold and no tween is running. It should set the count to 1 and confirm the car claims V2UPa and enters MoveToStartPositiononPath1. It should keep the count at 3 and set the flag with V2UPb at -29, then at -21, and check that only the second frame starts the move at v2speed. Finally, it should make V2UPb the held car itself and confirm it leaves at once when the flag is true.

@@ -5,7 +5,9 @@
  * GV.VehUp2RedLightCount: 0 drives through, 1 takes the second queue place at z -22 as GV.V2UPa,
  * and 2 takes the third at -29 as GV.V2UPb. Queue stops raise that count, and the first stop
  * publishes GV.V2UPf and GV.v2speed for the cars behind it. DestroyF returns the car to the pool,
- * and Crash freezes it.
+ * and Crash freezes it. With any other count the car holds at the spawn point; it takes a normal
+ * route once the count frees a place, or follows the queue through once the light flag is true
+ * and the third car has pulled away.
  */
 using UnityEngine;
 
@@ -47,6 +49,11 @@
     /// callbacks that still arrive move nothing. OnEnable clears it for the car's next use.
     /// </summary>
     private bool crashB;
+    /// <summary>
+    /// A car holding at the spawn point may follow the queue once the third-place car, GV.V2UPb,
+    /// is at or past this z, one place ahead of its stop at -29.
+    /// </summary>
+    private const float HoldReleaseZ = -22f;
 
     // Use this for initialization
     void Start () {
@@ -97,23 +104,74 @@
         // SpeedControll also receives.
         speed = speed * multi;
         GetComponent<SpeedControll>().SetSpeed(speed);
-        // The number of cars already queued at the red light picks the route: 0 drives through, 1
-        // takes the second place, 2 the third; any other value starts no move and leaves the car
-        // at the spawn point.
+        // The number of cars already queued at the red light picks the route; when no place is
+        // free the car holds at the spawn point until Update lets it go.
+        if (!ChooseRoute())
+        {
+            HoldingAtSpawn();
+        }
+    }
+
+    /// <summary>
+    /// Starts the route for GV.VehUp2RedLightCount: 0 drives through, 1 takes the second place, 2
+    /// the third. Any other value starts no move and returns false.
+    /// </summary>
+    bool ChooseRoute()
+    {
         switch (GV.VehUp2RedLightCount)
         {
             case 0:
                 MoveToStartPosition();
-
-                break;
+                return true;
             case 1:
                 MoveToStartPositiononPath1();
-
-                break;
+                return true;
             case 2:
                 MoveToStartPositiononPath2();
-                break;
-        }
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the car standing at the spawn point while the queue has no free place; Update
+    /// decides each frame when it may leave.
+    /// </summary>
+    void HoldingAtSpawn()
+    {
+        if (crashB)
+            return;
+        currentVehState = VehState.HoldingAtSpawn;
+        BreakeiTween();
+    }
+
+    /// <summary>
+    /// True when the third-place car has moved up to HoldReleaseZ, or when there is no such car
+    /// to follow: V2UPb is empty, already back in the pool, or this very car from an earlier use.
+    /// </summary>
+    bool QueueAheadHasPulledAway()
+    {
+        GameObject third = GV.V2UPb;
+        if (third == null || third == gameObject || !third.activeInHierarchy)
+            return true;
+        return third.transform.position.z >= HoldReleaseZ;
+    }
+
+    /// <summary>
+    /// Sends a held car after the queue on the drive-through route, at the queue speed when one
+    /// has been published.
+    /// </summary>
+    void LeaveSpawn()
+    {
+        if (crashB)
+            return;
+        currentVehState = VehState.None;
+        if (GV.v2speed > 0)
+        {
+            speed = GV.v2speed;
+            GetComponent<SpeedControll>().SetSpeed(speed);
+        }
+        MoveToStartPosition();
     }
 
     void MoveToStartPositiononPath1()
@@ -368,6 +426,7 @@
 		speed = GV.v2speed;
 		GetComponent<SpeedControll>().SetSpeed(speed);
 		// Raises the count to 3; unlike the first and second stops, no CreateNewV2 call follows.
+		// A car enabled while the count stays at 3 holds at the spawn point.
 		GV.VehUp2RedLightCount++;
 
 	}
@@ -543,7 +602,8 @@
 	}
 
 	/// <summary>
-	/// Unqueued route: to -35, then on toward 55, with Update acting from z -15 on.
+	/// Unqueued route, also taken by a car leaving the spawn hold: to -35, then on toward 55, with
+	/// Update acting from z -15 on.
 	/// </summary>
 	void MoveToStartPosition()
 	{
@@ -876,6 +936,22 @@
             if(gameObject.transform.position.z > -19)
             {
                 CheckIfFinallyStopped24();
+            }
+        }
+
+        else if (currentVehState == VehState.HoldingAtSpawn)
+        {
+            // A freed queue place gives the car the route a fresh spawn would take; the state is
+            // cleared first because the drive-through approach sets none. Otherwise the car
+            // follows once the light flag is true and the third car has pulled away.
+            if (GV.VehUp2RedLightCount >= 0 && GV.VehUp2RedLightCount <= 2)
+            {
+                currentVehState = VehState.None;
+                ChooseRoute();
+            }
+            else if (GV.VU2MoveFromRed && QueueAheadHasPulledAway())
+            {
+                LeaveSpawn();
             }
         }
 
@@ -935,5 +1011,6 @@
 		OnRedLightStopped3rd,
 		MoveToStartPositionCopy,
         StopCollision,
+        HoldingAtSpawn,
     };
 }
